The big-message tests only ever send one regular file and one uploaded attachment, so they would not catch a serializer that drops later entries, interleaves the two kinds or reorders files of the same kind. The upload response check also reads only the second hash, so a broken mapping of the first hash would go unnoticed. The tests should cover several attachments of each kind and both hashes.

Today `CreateBigMessageSerializesFilesInSchemaOrder` builds a `tBigMessageInput` whose `dmFiles` holds a one-element `dmFile` array and a one-element `dmExtFile` array. It then checks that the element names under `dmFiles` come out as `dmExtFile` followed by `dmFile`. With one entry of each kind, that only proves the two groups are not swapped. Several bugs would still pass: writing just the first entry of each array, alternating the kinds, or reversing entries within a kind. A real big message usually carries several uploaded attachments next to a cover document, so order within a kind is exactly what a recipient depends on.

I would rather add a new fact than widen the existing one. The existing test pins down the basics one at a time: root name, recipient, attribute placement and base64 encoding. Stuffing more entries into it would make its indexed assertions (`files[0]`, `files[1]`) harder to follow. The new test reuses the same construction style with two of each kind: `dmExtFile` entries with `dmAttID` values ATT-1 and ATT-2, and `dmFile` entries with contents `{ 1 }` and `{ 2 }`. It then asserts three things about the children of `dmFiles`. The names must be exactly `dmExtFile, dmExtFile, dmFile, dmFile`. The first two `dmAttID` attributes must be ATT-1 and ATT-2. The two `dmEncodedContent` values must be AQ== and Ag==. The byte 2 is 000000 10 in bits, which base64 encodes as Ag==. A serializer that keeps only the first of each array would give two children and fail the name check. One that reverses within a kind would give ATT-2, ATT-1 and fail the attribute check.

I make no assertions about where the hashes or `dmFileDescr` end up on the written elements. The existing test does not settle how those are serialized, and guessing would make the new case brittle for no gain. The input deliberately fills `dmFile` before `dmExtFile`, matching the existing case, so the grouping rule is still exercised and not made true by chance.

The second gap is in `AttachmentResponsesParse`. The upload response XML carries `dmAttHash1 AttHashAlg='SHA-256'` with text `aaa` and `dmAttHash2 AttHashAlg='SHA-512'` with text `bbb`, but only `dmAttHash2` is asserted. If `dmAttHash1` were left null or mapped to the wrong element, the test would still pass. I add checks that `upload.dmAttHash1.AttHashAlg` is SHA-256 and `upload.dmAttHash1.Value` is aaa. Together with the existing hash-2 checks, this also shows that the two hashes are not swapped.

No existing assertion is dropped or loosened. The comments in the first test stay accurate because its input and checks are untouched. Production code does not change, so nothing outside the tests is affected.

@@ -36,6 +36,40 @@
     }
 
     [Fact]
+    public void CreateBigMessageKeepsOrderWithinEachFileKind()
+    {
+      var input = new tBigMessageInput
+      {
+        dmEnvelope = new tMessageEnvelopeSub { dbIDRecipient = "abc1234", dmAnnotation = "Projektová dokumentace" },
+        dmFiles = new tBigMessageInputDmFiles
+        {
+          dmFile = new[]
+          {
+            new tBigMessageInputDmFilesDmFile { dmEncodedContent = new byte[] { 1 }, dmFileMetaType = "main",
+                                                dmFileDescr = "pruvodni.pdf", dmMimeType = "application/pdf" },
+            new tBigMessageInputDmFilesDmFile { dmEncodedContent = new byte[] { 2 }, dmFileMetaType = "enclosure",
+                                                dmFileDescr = "seznam.pdf", dmMimeType = "application/pdf" }
+          },
+          dmExtFile = new[]
+          {
+            new tBigMessageInputDmFilesDmExtFile { dmFileMetaType = "enclosure", dmAttID = "ATT-1",
+                                                   dmAttHash1 = "h1", dmAttHash1Alg = "SHA-256", dmAttHash2 = "h2", dmAttHash2Alg = "SHA-512" },
+            new tBigMessageInputDmFilesDmExtFile { dmFileMetaType = "enclosure", dmAttID = "ATT-2",
+                                                   dmAttHash1 = "h3", dmAttHash1Alg = "SHA-256", dmAttHash2 = "h4", dmAttHash2Alg = "SHA-512" }
+          }
+        }
+      };
+
+      var files = IsdsXml.Write(input).Element(IsdsXml.Ns + "dmFiles").Elements().ToList();
+
+      // All external files come first, then all inline files, each kind in the order it was given.
+      Assert.Equal(new[] { "dmExtFile", "dmExtFile", "dmFile", "dmFile" }, files.Select(f => f.Name.LocalName));
+      Assert.Equal(new[] { "ATT-1", "ATT-2" }, files.Take(2).Select(f => (string)f.Attribute("dmAttID")));
+      // The byte 2 gives Ag== in base64.
+      Assert.Equal(new[] { "AQ==", "Ag==" }, files.Skip(2).Select(f => f.Element(IsdsXml.Ns + "dmEncodedContent").Value));
+    }
+
+    [Fact]
     public void AttachmentResponsesParse()
     {
       // Each hash is one element: its AttHashAlg attribute names the algorithm and its text is the
@@ -46,6 +80,8 @@
             <dmStatus><dmStatusCode>0000</dmStatusCode><dmStatusMessage>OK</dmStatusMessage></dmStatus>
           </UploadAttachmentResponse>");
       Assert.Equal("ATT-9", upload.dmAttID);
+      Assert.Equal("SHA-256", upload.dmAttHash1.AttHashAlg);
+      Assert.Equal("aaa", upload.dmAttHash1.Value);
       Assert.Equal("SHA-512", upload.dmAttHash2.AttHashAlg);
       Assert.Equal("bbb", upload.dmAttHash2.Value);
 
